Removing the last listener for a message id or event type leaves the key in the dispatcher's table with a null handler chain. Empty entries pile up over the session, and every lookup has to treat "present but null" as "no listeners". Removing the last listener should drop the entry.

The remove methods all use the same pattern. They look up the current chain, subtract the handler, and write the result back under the same key: `handlers - handler` for the two message-id tables, and `Delegate.Remove` or `Delegate.RemoveAll` for the EventArgs table. Subtracting or removing the only handler in a chain gives null, so the key stays with a null value. The message processors register and unregister `MSG_C2S_RECV_COMMON` and many others per id. Each of those ids can end up holding null, which is why the dispatch paths check both `TryGetValue` and `!= null`.

The clearer idiom is "store the remaining chain, or remove the key if nothing remains." The four remove sites need the same logic over three differently typed dictionaries, so I write it once as a small private generic helper. It is keyed on the dictionary's key type and on a delegate type constrained to `class`. Type inference handles each call: `short` with `DataEventHandlerFunction` or `BufferDataEventHandlerFunction`, and `Type` with `Delegate`. The other option is to repeat an if/else at every site. That would quadruple the lines and make it easy for one site to drift from the others. The add methods stay as they are, because `TryGetValue` leaves `handlers` null for a missing key and `null + handler` is just `handler`, so adding after a removal works the same.

For example, with a single handler registered for id 5 and then removed, the present code leaves `m_DataHandlers` with key 5 mapped to null, count 1. With the change the count is 0. `Dispatch(5, buffer, n)` runs no handler in either case. Removing a handler that was never added while another is present leaves the chain unchanged, so the entry is simply stored again. Removing from an id that has no entry still does nothing.

I keep the `!= null` checks in the dispatch methods. Adding a null handler to an empty slot can still store null, and those checks cost nothing. A test should show that add, remove, add again for one id still dispatches exactly once. It should also show that a full remove, and `RemoveEventAllListener` after duplicate registrations, leave no entry behind.

@@ -31,7 +31,7 @@
         DataEventHandlerFunction handlers;
         if (m_DataHandlers.TryGetValue(msgID, out handlers))
         {
-            m_DataHandlers[msgID] = handlers - handler;
+            SetOrRemove(m_DataHandlers, msgID, handlers - handler);
         }
     }
 
@@ -47,7 +47,7 @@
         BufferDataEventHandlerFunction handlers;
         if (m_BufferHandlers.TryGetValue(msgID, out handlers))
         {
-            m_BufferHandlers[msgID] = handlers - handler;
+            SetOrRemove(m_BufferHandlers, msgID, handlers - handler);
         }
     }
 
@@ -63,7 +63,7 @@
         Delegate handlers;
         if (m_EventArgsHandlers.TryGetValue(typeof(T), out handlers))
         {
-            m_EventArgsHandlers[typeof(T)] = Delegate.Remove(handlers, listener);
+            SetOrRemove(m_EventArgsHandlers, typeof(T), Delegate.Remove(handlers, listener));
         }
     }
 
@@ -75,7 +75,22 @@
         Delegate handlers;
         if (m_EventArgsHandlers.TryGetValue(typeof(T), out handlers))
         {
-            m_EventArgsHandlers[typeof(T)] = Delegate.RemoveAll(handlers, listener);
+            SetOrRemove(m_EventArgsHandlers, typeof(T), Delegate.RemoveAll(handlers, listener));
+        }
+    }
+
+    /// <summary>
+    /// Stores what is left of a handler chain after a removal, dropping the entry once the chain is empty.
+    /// </summary>
+    private static void SetOrRemove<TKey, TDelegate>(Dictionary<TKey, TDelegate> map, TKey key, TDelegate handlers) where TDelegate : class
+    {
+        if (handlers == null)
+        {
+            map.Remove(key);
+        }
+        else
+        {
+            map[key] = handlers;
         }
     }
 
